The company list for mobile clients can only be fetched whole, so an installation with many emitters sends every one in a single response. Let a caller ask for one page of a chosen size, with invalid values reported in the envelope. The existing full listing must keep working unchanged.

Obter takes no arguments and hard-codes page 1 with int.MaxValue as the page size in its call to Find, so the read always brings back every matching emitter. The configuration read then filters by all of those emitters' ids, so both reads grow with the number of companies. The repository already accepts a page number and a page size. The service simply gives its callers no way to choose them.

I add an overload of Obter that takes the page and the size and hands them to Find, and I let the parameterless Obter delegate to it with 1 and int.MaxValue. Slicing the finished DTO list would also give pages, but only after loading everything, which defeats the purpose. Optional parameters on the existing method are out, because a method with parameters no longer satisfies a parameterless interface member. The container registers the class under IEmpresaMobileAppService, so consumers that depend on the interface will need the overload declared there before they can use it. The class can support it first without disturbing them.

Take 45 emitters. Today the only possible call asks for page 1 of int.MaxValue and gets all 45, and the parameterless call still does exactly that. With the overload, page 2 of size 20 should give emitters 21 to 40 in the same ascending order, and page 3 the last 5. A page past the end probably comes back empty, though that depends on Find and still has to be checked. The envelope gains no total, so a caller recognises the end by a short or empty page.

A page or size below 1 has no sensible meaning, and I do not want to depend on how the repository treats it. Page 0 of size 20 therefore returns an envelope with a message in Exception and Data unassigned, before any read runs, which fits the rule that failures are reported in the envelope. Tests should pin down that the parameterless call still passes 1 and int.MaxValue, that page and size reach Find in that order, and that a zero in either place never touches the repositories. The header comment speaks of every person matching the specification, so it needs to mention the single page too.

@@ -1,6 +1,7 @@
 /*
- * Builds the company list for mobile clients from two reads: every person matching the emitter
- * specification, then the configurations whose company reference is one of those emitters' ids.
+ * Builds the company list for mobile clients from two reads: the persons matching the emitter
+ * specification (all of them, or a single page when one is requested), then the configurations
+ * whose company reference is one of those emitters' ids.
  * Both sets go to a projection that yields the DTOs, wrapped in an ApiData envelope. Failures are
  * reported in the envelope rather than thrown.
  */
@@ -36,15 +37,26 @@
             _configuracaoRepositoryRead = configuracaoRepositoryRead;
         }
 
-        public async Task<ApiData<IEnumerable<EmpresaMobileDto>>> Obter()
+        public Task<ApiData<IEnumerable<EmpresaMobileDto>>> Obter()
+        {
+            // Page 1 with int.MaxValue as page size returns all matching emitters in one page.
+            return Obter(1, int.MaxValue);
+        }
+
+        public async Task<ApiData<IEnumerable<EmpresaMobileDto>>> Obter(int pagina, int tamanhoPagina)
         {
             var result = new ApiData<IEnumerable<EmpresaMobileDto>>();
+            if (pagina < 1 || tamanhoPagina < 1)
+            {
+                result.Exception = "A página e o tamanho da página devem ser maiores que zero.";
+                return result;
+            }
+
             try
             {
-                // Page 1 with int.MaxValue as page size returns all matching emitters in one page,
-                // sorted ascending.
+                // Reads only the requested page of matching emitters, sorted ascending.
                 var pagePessoa = await _pessoaRepositoryRead
-                    .Find(PessoaSpecifications.PorEmitente(), string.Empty, 1, int.MaxValue,
+                    .Find(PessoaSpecifications.PorEmitente(), string.Empty, pagina, tamanhoPagina,
                         SortType.Ascending);
 
                 // Filters configurations by EmpresaReferencia against the emitter ids.
